Rework how this class reads single positions and single rows from its drawing tables. Today each method spells out its own filter, first-match check, conversion and row copy, and the two Y lookups repeat the same top, bottom and middle rules. The copies have already drifted: loading a second unit into the same object keeps the previous unit's X positions and total line width wherever the new unit has no matching row, so lines can be drawn at another unit's coordinates. After a load, a missing row must always mean 0. All other results must stay as they are.

The class answers many small questions of the same shape: take a table, filter it, look at the first match, and return either a coordinate or a copy of the row. Each answer is written by hand where it is needed. That is tolerable while every copy agrees on what happens when nothing matches, but `Inittialize_ClassData` does not agree with the rest, and that is where I start.

In the load, `gi_OutDrNewposXL` and `gi_InDrNewposXR` are assigned only inside an `if` on the view's count, and `bi_TtlPwrLineX` follows the same pattern. None of them has an else branch. On a fresh object this is harmless, because the int fields start at 0. On an object that has been loaded before, a missing row leaves the earlier unit's number in place, and nothing tells the reader of the property that it belongs to a different unit.

The branch for `ItemKind = 16` makes the inconsistency plain. Its else sets `gi_HrFlag` back to 0 but says nothing about `gi_RbNewposXR`. After a second load without a remote-controller row, the flag says there is none while the position still points at the old one. So the load already intends to describe only the current unit; it just does not finish the job.

Take a first unit whose `ItemKind = 2` row has `PosX_2` of 500 and whose widest product-info row has `PosX_2` of 720. The load gives 500 for the indoor position and 880 for the total width. Now load a second unit that has neither row. Under the present lines both values remain 500 and 880. Under the new lines both become 0, exactly what a new object would report for that second unit.

The numbers matter because callers do arithmetic on them straight away: the drawing code sets a `PosX_1` to `TtlPwrLineX + 4`, for example. With a leftover 880 that lands at 884, which looks like a sensible coordinate and is wrong; with 0 it lands at 4, the same as today for a first load. The demand report creates its object immediately before initialising it, so that path probably never meets the problem, but nothing in the class prevents a second load.

The smallest remedy would be to zero the four fields at the top of the load. I decide against stopping there, since it leaves the cause alone: "first match or 0" would still be restated at every read, and the next cached position could miss the reset again. I would rather have one function that returns the converted value or 0, so that assigning from it is unconditional. `First_Position` does that, and the reset stops being something to remember.

The same function then simplifies the Y lookups. `get_IndoorPosY` and `get_RbPosY` differ only in their row filter; the reading of `PosY_1` and `PosY_3` and the three-way choice on `pi_Kind` are identical. I move that choice into `Position_ByKind`, and each lookup keeps only its filter. When nothing matches, top and bottom are both 0, so every kind yields 0, including the midpoint, which is what the present `li_PosY = 0` start gives.

The midpoint needs care because it is integer division. A top of -40 and a bottom of -75 sum to -115, and halving truncates toward zero to -57. The new function uses the same expression on the same two ints, so the answer is -57 before and after. I also keep the rule that any kind other than 1 or 2 means the midpoint, rather than rejecting unknown values, because a caller that passes something else gets a usable number today.

The row-returning methods repeat themselves in a second way. `Get_IndoorRb_TextData`, `Get_LineDia_TextData` and `Get_Rect_DX_Shutoff` each filter `gdt_DXFPwr`, build a detached row with `NewRow`, and copy `ItemArray` into it. The detached copy is important: a caller can change coordinates on it without touching the loaded table. I keep that property in one place, `Copy_PwrRow`, and put the null-when-missing rule in `First_PwrRow`.

`Get_IndoorRb_TextData` is the line-diameter lookup with `Param2` fixed at 3, and the two filters are otherwise the same text. Having it call `Get_LineDia_TextData` with 3 says that directly. A call such as `Get_IndoorRb_TextData(4, n)` still selects `ItemKind = 7`, `Param1 = 4`, `Param2 = 3` and `Param3 = n`, and still returns a copy or null.

`Get_TotalAmp_LineData` is slightly different, since it wants up to three rows in `Param2` order rather than one. I leave its fixed array and its length check alone and only take the view and the copy from the shared functions. With two matching rows the third slot stays null, as it does now, and a fourth match is still ignored.

For the view itself I construct from the table and then set `RowFilter` and `Sort`, in the order the present code uses, instead of switching to the longer `DataView` constructor. That constructor may treat odd inputs such as a null table differently, and this work has no reason to find out. An empty sort string is the default for a view, so the unsorted reads still take the first row in table order. The load does create separate views where it used to reuse one, which costs a little more during a load and nothing that should matter for tables of drawing rows.

No public name, signature or return type changes. `PwerKind` is not part of what a load resets, because it is chosen by the caller and not read from the tables; clearing it would surprise code that sets it first. I state that in the comments along with the fact that a repeated load is supported. The one difference a caller can observe is the one asked for: positions and width go to 0 on a second load when the row is absent.

A test should load a unit that has all four rows, then load one that has none, and check that `RbNewposXR`, `OutDrNewposXL`, `InDrNewposXR` and `TtlPwrLineX` are all 0. It should also pin the -57 midpoint, 0 for a missing unit under each kind, and null for a missing text row. Finally it should change a returned row and confirm that `DXFPwr` keeps its original value. The tables come through the static `STC_GLB.mgo_Dba`, so such a test needs prepared data behind that object; how easily it can be substituted still has to be checked.

@@ -5,7 +5,8 @@
  * coordinates. The tables and the series and outdoor index are set only in Inittialize_ClassData,
  * so it has to run before anything else. PwerKind has to be set before the two methods that filter
  * on it. The Make_ methods also store their result in one shared field, and each call overwrites
- * it.
+ * it. Inittialize_ClassData may be called again for another unit or series; every cached X
+ * position then comes from the new tables only, and is 0 when they hold no matching row.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,14 @@
         {
             get { return gi_OutDrNewposXL; }
         }
+
+        /// <summary>
+        /// Loads the tables of one outdoor unit and series and reads the cached X positions from
+        /// them. A repeated call replaces everything read by the earlier one. PwerKind is chosen by
+        /// the caller and keeps its value.
+        /// </summary>
+        /// <param name="ps_Series"></param>
+        /// <param name="ps_OutdrIdx"></param>
         public void Inittialize_ClassData(string ps_Series,string ps_OutdrIdx)
         {
             gs_Series = ps_Series;
@@ -96,38 +105,21 @@
             gdt_TDXFNew = STC_GLB.mgo_Dba.get_T_DXF_New(gs_OutdrIdx, gs_Series, (int)Enm_KindCase.MProductStrict);
             gdt_TDXFNewTra = STC_GLB.mgo_Dba.get_T_DXF_New(gs_OutdrIdx, gs_Series, (int)Enm_KindCase.MProductInfo);
 
-            // One view is reused with three filters. Each read takes only the first matching row,
-            // and with no sort set that is the first in table order.
-            DataView      ldv_Temp = new DataView(gdt_TDXFNew) ;
-            ldv_Temp.RowFilter = "ItemKind = 16";
-            if(ldv_Temp.Count > 0)
-            {
-                gi_HrFlag = 1;
-                gi_RbNewposXR = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosX_2"].ToString());
-            }
-            else
-            {
-                gi_HrFlag = 0;
-            }
-            ldv_Temp.RowFilter = "ItemKind = 1";
-            if(ldv_Temp.Count >0)
-                gi_OutDrNewposXL = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosX_1"].ToString());
-            ldv_Temp.RowFilter = "ItemKind = 2";
-            if(ldv_Temp.Count >0)
-                gi_InDrNewposXR = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosX_2"].ToString());
-
+            // Every position is assigned on each load, so nothing is left over from a unit loaded
+            // earlier. Each read takes only the first matching row, and with no sort set that is
+            // the first in table order.
+            DataView ldv_Rb = Filter_View(gdt_TDXFNew, "ItemKind = 16", "");
+            gi_HrFlag = (ldv_Rb.Count > 0) ? 1 : 0;
+            gi_RbNewposXR = First_Position(ldv_Rb, "PosX_2");
+
+            gi_OutDrNewposXL = First_Position(Filter_View(gdt_TDXFNew, "ItemKind = 1", ""), "PosX_1");
+            gi_InDrNewposXR = First_Position(Filter_View(gdt_TDXFNew, "ItemKind = 2", ""), "PosX_2");
 
             #region 배관 테이블 총길이 가져오기
-            DataView ldv_Trans = new DataView(gdt_TDXFNewTra);
-
-            ldv_Trans.RowFilter = "ItemKind = 6 And Param1 = 2 ";
             // The descending sort puts the largest PosX_2 in row 0. For example, rows with 400 and
-            // 720 give a width of 880.
-            ldv_Trans.Sort = "PosX_2 Desc";
-            if (ldv_Trans.Count > 0)
-            {
-                bi_TtlPwrLineX = STC_GLB.Cnvrt_int(0, ldv_Trans[0]["PosX_2"].ToString()) + 160;
-            }
+            // 720 give a width of 880. The 160 is added only when there is a row.
+            DataView ldv_Trans = Filter_View(gdt_TDXFNewTra, "ItemKind = 6 And Param1 = 2 ", "PosX_2 Desc");
+            bi_TtlPwrLineX = (ldv_Trans.Count > 0) ? First_Position(ldv_Trans, "PosX_2") + 160 : 0;
 
             #endregion
         }
@@ -229,37 +221,14 @@
         /// <returns></returns>
         public int     get_IndoorPosY(int pi_Kind , int pi_OdrIdx)
         {
-            // Stays 0 when no row matches, so the caller gets the same value for a missing unit as
-            // for a real 0.
-            int li_PosY = 0;
-            DataView ldv_Temp = new DataView(gdt_TDXFNew);
             ///중복 제어 : 일반 제품 : ItemKind = 2 Param1 = 1 and OrderIdx = ?
             ///                 진료실 : ItemKind = 11 Param1 = 1 and OrderIdx = ?
-            ldv_Temp.RowFilter = string.Format("(ItemKind = 2 Or ItemKind = 11 ) And Param1 = 1 And Param3 = {0}", pi_OdrIdx);
+            string ls_Filter = string.Format("(ItemKind = 2 Or ItemKind = 11 ) And Param1 = 1 And Param3 = {0}", pi_OdrIdx);
+
             // Only the first matching row is read, even if an indoor unit appears under both item
-            // kinds.
-            if(ldv_Temp.Count >0)
-            {
-                int li_topPosY = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosY_1"].ToString());
-                int li_botPosY = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosY_3"].ToString());
-
-                if(pi_Kind == 1)
-                {
-                    li_PosY = li_topPosY;
-                }
-                else if (pi_Kind == 2)
-                {
-                    li_PosY = li_botPosY;
-                }
-                else
-                {
-                    // Any pi_Kind other than 1 or 2 gives the midpoint. Integer division truncates
-                    // toward zero: top 100 and bottom 45 give 72.
-                    li_PosY = (li_topPosY + li_botPosY) / 2;
-                }
-            }
-
-            return li_PosY;
+            // kinds. The result is 0 when no row matches, so the caller gets the same value for a
+            // missing unit as for a real 0.
+            return Position_ByKind(Filter_View(gdt_TDXFNew, ls_Filter, ""), pi_Kind);
         }
 
         /// <summary>
@@ -270,32 +239,10 @@
         /// <returns></returns>
         public int get_RbPosY(int pi_Kind, int pi_OdrIdx)
         {
-            // Same top, bottom or midpoint logic as get_IndoorPosY, but for remote-controller
-            // rows, with 0 when none match.
-            int li_PosY = 0;
-            DataView ldv_Temp = new DataView(gdt_TDXFNew);
-            ldv_Temp.RowFilter = string.Format("ItemKind = 16 And Param3 = {0}", pi_OdrIdx);
-            if (ldv_Temp.Count > 0)
-            {
-                int li_topPosY = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosY_1"].ToString());
-                int li_botPosY = STC_GLB.Cnvrt_int(0, ldv_Temp[0]["PosY_3"].ToString());
-
-                if (pi_Kind == 1)
-                {
-                    li_PosY = li_topPosY;
-                }
-                else if (pi_Kind == 2)
-                {
-                    li_PosY = li_botPosY;
-                }
-                else
-                {
-                    // Example: top -40 and bottom -75 give -115 / 2, which truncates to -57.
-                    li_PosY = (li_topPosY + li_botPosY) / 2;
-                }
-            }
-
-            return li_PosY;
+            // Same rules as get_IndoorPosY, but for remote-controller rows, with 0 when none match.
+            string ls_Filter = string.Format("ItemKind = 16 And Param3 = {0}", pi_OdrIdx);
+
+            return Position_ByKind(Filter_View(gdt_TDXFNew, ls_Filter, ""), pi_Kind);
         }
 
 
@@ -307,60 +254,26 @@
         /// <returns></returns>
         public DataRow      Get_IndoorRb_TextData(int pi_Para1 , int pi_OdrIdx)
         {
-            DataRow       ldw_Return = null;
-            DataView      ldv_DXF = new DataView(gdt_DXFPwr);
+            // Param2 = 3 selects the remote-controller text.
+            return Get_LineDia_TextData(pi_Para1, pi_OdrIdx, 3);
+        }
+
+        /// <summary>
+        /// Same as Get_IndoorRb_TextData, except Param2 comes from pi_UpDn instead of being fixed
+        /// at 3.
+        /// </summary>
+        public DataRow Get_LineDia_TextData(int pi_Para1, int pi_OdrIdx , int pi_UpDn)
+        {
             ///Param2 :  1 : Outdoor , 2 : Indoor , 3 : Remote Control
             ///102 : MULTI , 200 : MULTI NEW
-
-            ldv_DXF.RowFilter = string.Format("ItemKind = 7 And Param1 = {0} And Param2 = 3 And Param3 = {1} ",pi_Para1,pi_OdrIdx);
-            if(ldv_DXF.Count > 0)
-            {
-                // NewRow builds a detached row with the table's schema. Copying ItemArray into it
-                // returns a copy that is never added to gdt_DXFPwr. The result is null when
-                // nothing matches.
-                ldw_Return = gdt_DXFPwr.NewRow();
-                ldw_Return.ItemArray = ldv_DXF[0].Row.ItemArray;
-            }
-
-            return ldw_Return;
-        }
-
-        /// <summary>
-        /// Same as Get_IndoorRb_TextData, except Param2 comes from pi_UpDn instead of being fixed
-        /// at 3.
-        /// </summary>
-        public DataRow Get_LineDia_TextData(int pi_Para1, int pi_OdrIdx , int pi_UpDn)
-        {
-            DataRow ldw_Return = null;
-            DataView ldv_DXF = new DataView(gdt_DXFPwr);
-            ///Param2 :  1 : Outdoor , 2 : Indoor , 3 : Remote Control
-            ///102 : MULTI , 200 : MULTI NEW
-
-            ldv_DXF.RowFilter = string.Format("ItemKind = 7 And Param1 = {0} And Param2 = {1} And Param3 = {2} ", pi_Para1, pi_UpDn, pi_OdrIdx);
-            if (ldv_DXF.Count > 0)
-            {
-                ldw_Return = gdt_DXFPwr.NewRow();
-                ldw_Return.ItemArray = ldv_DXF[0].Row.ItemArray;
-            }
-
-            return ldw_Return;
+            return First_PwrRow(string.Format("ItemKind = 7 And Param1 = {0} And Param2 = {1} And Param3 = {2} ", pi_Para1, pi_UpDn, pi_OdrIdx));
         }
 
         public DataRow      Get_Rect_DX_Shutoff(int pi_Para4)
         {
-            DataRow ldw_Return = null;
-            DataView ldv_DXF = new DataView(gdt_DXFPwr);
-
             // pi_Para4 is the only variable part of the filter. Returns a detached copy of the
             // first match, or null.
-            ldv_DXF.RowFilter = string.Format("ItemKind = 6 And Param1=6 And Param2=0 And Param3=0 And Param4={0}", pi_Para4);
-            if (ldv_DXF.Count > 0)
-            {
-                ldw_Return = gdt_DXFPwr.NewRow();
-                ldw_Return.ItemArray = ldv_DXF[0].Row.ItemArray;
-            }
-
-            return ldw_Return;
+            return First_PwrRow(string.Format("ItemKind = 6 And Param1=6 And Param2=0 And Param3=0 And Param4={0}", pi_Para4));
         }
         
         public DataRow[]    Get_TotalAmp_LineData(int pi_OdrIdx)
@@ -368,17 +281,14 @@
             // Exactly three slots, filled in ascending Param2 order. Matches beyond the third are
             // ignored and unfilled slots stay null; with two matching rows, index 2 is null.
             DataRow[] ldr_Return = new DataRow[3];
-            DataView ldv_DXF = new DataView(gdt_DXFPwr);
-
-            ldv_DXF.RowFilter = string.Format("ItemKind = 7 And Param1 = 60 And Param3 = {0} ", pi_OdrIdx);
-            ldv_DXF.Sort = "Param2";
+            string ls_Filter = string.Format("ItemKind = 7 And Param1 = 60 And Param3 = {0} ", pi_OdrIdx);
+            DataView ldv_DXF = Filter_View(gdt_DXFPwr, ls_Filter, "Param2");
 
             for (int li_00 = 0; li_00 < ldv_DXF.Count; li_00++)
             {
                 if (li_00 < ldr_Return.Length)
                 {
-                    ldr_Return[li_00] = gdt_DXFPwr.NewRow();
-                    ldr_Return[li_00].ItemArray = ldv_DXF[li_00].Row.ItemArray;
+                    ldr_Return[li_00] = Copy_PwrRow(ldv_DXF[li_00].Row);
                 }
                 
             }
@@ -487,6 +397,91 @@
             return li_Reurn;
         }
 
+        #region Common reads of the cached tables
+
+        /// <summary>
+        /// View over one table with the given row filter and sort. An empty ps_Sort keeps the
+        /// table order.
+        /// </summary>
+        private DataView Filter_View(DataTable pdt_Source, string ps_Filter, string ps_Sort)
+        {
+            DataView ldv_Return = new DataView(pdt_Source);
+            ldv_Return.RowFilter = ps_Filter;
+            ldv_Return.Sort = ps_Sort;
+
+            return ldv_Return;
+        }
+
+        /// <summary>
+        /// Value of one position column in the first row of the view, or 0 when the view is empty.
+        /// </summary>
+        private int First_Position(DataView pdv_Rows, string ps_Column)
+        {
+            int li_Return = 0;
+
+            if (pdv_Rows.Count > 0)
+            {
+                li_Return = STC_GLB.Cnvrt_int(0, pdv_Rows[0][ps_Column].ToString());
+            }
+
+            return li_Return;
+        }
+
+        /// <summary>
+        /// Y position of the first row of the view, or 0 when the view is empty.
+        /// </summary>
+        /// <param name="pdv_Rows"></param>
+        /// <param name="pi_Kind">1 : 최상단 , 2 : 최 하단 ,3 : 중간 </param>
+        /// <returns></returns>
+        private int Position_ByKind(DataView pdv_Rows, int pi_Kind)
+        {
+            int li_topPosY = First_Position(pdv_Rows, "PosY_1");
+            int li_botPosY = First_Position(pdv_Rows, "PosY_3");
+
+            if (pi_Kind == 1)
+            {
+                return li_topPosY;
+            }
+            if (pi_Kind == 2)
+            {
+                return li_botPosY;
+            }
+
+            // Any pi_Kind other than 1 or 2 gives the midpoint. Integer division truncates toward
+            // zero: top 100 and bottom 45 give 72, top -40 and bottom -75 give -57.
+            return (li_topPosY + li_botPosY) / 2;
+        }
+
+        /// <summary>
+        /// Copy of the first power-line row that matches the filter, or null when none does.
+        /// </summary>
+        private DataRow First_PwrRow(string ps_Filter)
+        {
+            DataRow ldw_Return = null;
+            DataView ldv_DXF = Filter_View(gdt_DXFPwr, ps_Filter, "");
+
+            if (ldv_DXF.Count > 0)
+            {
+                ldw_Return = Copy_PwrRow(ldv_DXF[0].Row);
+            }
+
+            return ldw_Return;
+        }
+
+        /// <summary>
+        /// Detached copy of a power-line row. It has the schema of gdt_DXFPwr but is never added to
+        /// it, so the caller can change the copy freely.
+        /// </summary>
+        private DataRow Copy_PwrRow(DataRow pdr_Source)
+        {
+            DataRow ldw_Return = gdt_DXFPwr.NewRow();
+            ldw_Return.ItemArray = pdr_Source.ItemArray;
+
+            return ldw_Return;
+        }
+
+        #endregion
+
 
         
     }
